During a recorded interview the view jumps to the target's web-interview camera the first time the youtuber starts recording, and then stays there until the interaction ends. If recording stops partway, the target goes away, or its interview camera disappears, the player keeps looking through a camera that no longer shows the interview. If recording starts again, the view never follows.

The camera should track the youtuber for the whole interaction. Show the interview camera while recording is active and return to the main camera whenever it is not. Leaving the state must still bring the main camera back.

Today the camera handling in `OnUpdate` is a one-shot latch. On each update it checks three things: that `onceGenericCameraChange` is still false, that `manager.targetPlayer` and its `cameraWebInterview` are present, and that `manager.youtuber.action` is `Recording`. When all hold, it sets the flag and calls `Game.instance.cameras.SetCamera` with the target's camera. The flag is never cleared until the next `OnEnterState`, and `OnExitState` is the only place that calls `SetMainCamera`. So the switch happens once per entry and can only be undone by leaving the state.

That is the cause of the problem. The state keeps running while the youtuber's action changes underneath it, but the camera only reacts to the first rising edge. Take a youtuber that records for a while and then moves to any other action while the player is still in the interview. Under the present lines the view stays on the web-interview camera until exit, because the flag blocks any further decision. If the youtuber starts recording again, nothing happens either, since the view is already "changed" as far as the flag knows. The same holds if `manager.targetPlayer` becomes null mid-interaction. The guard simply skips the block, and the interview camera stays active.

I want the camera to be a function of the current situation rather than of history. On every update I work out which interview camera should be showing. That is the target's web-interview `Camera` when there is a target, it has a `cameraWebInterview`, and the youtuber is recording; otherwise there is none. If the answer is none and an interview camera is active, I restore the main camera. If the answer is a camera different from the one applied, or none is applied yet, I apply it. Otherwise I do nothing, so `SetCamera` and `SetMainCamera` are still called only on transitions, not every frame.

For that I replace the latch with two pieces of state. `interviewCameraActive` says whether the interview view is currently applied. `interviewCamera` holds which camera was applied, so a change of target, and with it a different `cameraWebInterview`, switches the view instead of being ignored. I keep the boolean rather than relying on `interviewCamera != null` alone. Unity overloads equality for destroyed objects, and a destroyed camera would read as null. The boolean tells me reliably that the main camera still has to be brought back. `OnEnterState` resets both, and `OnExitState` restores the main camera only when the boolean is set, as it does now with the old flag.

The decision lives in a small helper called from `OnUpdate`, in place of the nested block. Lookup and restore are split into their own methods so `OnExitState` and the per-frame sync share one restore path that clears both fields. The lookup keeps the original order of checks. It tests the target first, then its interview camera, and only then reads `manager.youtuber.action`. A missing target therefore never leads to touching the youtuber in a new way.

An alternative the code itself suggests is to keep `onceGenericCameraChange` and simply clear it when the action is no longer `Recording`. That would re-arm the switch, but the view would still not go back to the main camera until exit. Adding a `SetMainCamera` call next to the clearing would turn it into the same state machine with a misleading name. Naming the state for what it means, which camera is active now, is clearer and easier to reason about in `OnExitState`.

The rest of `OnUpdate` stays as it is. The `shouldInterview` and `isFriend` early returns come after the camera sync, so a security-cancelled entry and a friend interview still get camera tracking but no youtuber hand-off. The comment there says only the camera check above keeps running, which remains true of the new call. The file header and the field comments describe the old switch-once behaviour, so I rewrite them to describe the tracking.

There is one deliberate narrowing. Previously, if `cameraWebInterview` existed but carried no `Camera` component, `SetCamera` would have been called with null. Now a missing component counts as "no interview camera". The view stays on, or returns to, the main camera, which seems strictly better than handing the camera system a null. Another edge case is the youtuber flickering between `Recording` and something else on consecutive frames. The view would then flicker with it. I accept that, because the view should reflect what is being recorded, and any smoothing belongs with the youtuber's own state changes.

For a concrete trace, suppose the youtuber records from the first update to the fiftieth and then switches to another action, with the target unchanged. Under the present lines the first update sets the flag and applies the web camera, and updates fifty-one onward change nothing until exit. Under the new lines the first update applies the web camera and marks it active. Update fifty-one finds no interview camera wanted and calls `SetMainCamera`, clearing the state, and exit then does nothing further. If recording resumes at update eighty, the web camera is applied again. As a second case, if the target is lost while recording, the old code keeps the interview view and the new code restores the main camera on the next update.

A test should pin down several things. The main camera is restored exactly once when recording stops and again on exit only if the interview view is active at that moment. The interview camera is re-applied when recording resumes. A change of target while recording switches to the new target's camera. `SetCamera` is not called repeatedly while the situation is unchanged.

@@ -2,9 +2,10 @@
  * Runs a recorded interview between the player and a target, using the shared interaction state
  * set up by the constructor's action, friend action and animator triggers. On entry, a non-friend
  * target that is a VIP may call security. That cancels the action before any base entry logic
- * runs. During updates the view switches once to the target's web-interview camera as soon as the
- * youtuber is recording, and the main camera comes back on exit. For non-friend targets the
- * youtuber is then moved into its queued Recording state.
+ * runs. During updates the view follows the youtuber: while it is recording, the target's
+ * web-interview camera is shown; when recording stops, the target goes away or its interview
+ * camera is missing, the main camera comes back, and it is restored on exit as well. For
+ * non-friend targets the youtuber is moved into its queued Recording state once it is queued.
  */
 using UnityEngine;
 using static FriendData;
@@ -16,10 +17,14 @@
     /// </summary>
     bool shouldInterview;
     /// <summary>
-    /// Set when the interview camera is applied, so it is applied only once per entry and
-    /// OnExitState knows to restore the main camera.
+    /// True while the target's web-interview camera is the active view, so the main camera is
+    /// restored exactly once when recording stops or the state is left.
     /// </summary>
-    bool onceGenericCameraChange;
+    bool interviewCameraActive;
+    /// <summary>
+    /// The camera applied while interviewCameraActive is set, used to notice a change of target.
+    /// </summary>
+    Camera interviewCamera;
     public PlayerRecordInterview(PlayerStateManager m):base(m)
     {
         associatedState = EPlayerStates.PS_RecordInterview;
@@ -37,7 +42,8 @@
 
     public override void OnEnterState()
     {
-        onceGenericCameraChange = false;
+        interviewCameraActive = false;
+        interviewCamera = null;
         if(manager.targetPlayer != null)
         {
             if(manager.isFriend==false && manager.targetPlayer.isVIP)
@@ -59,24 +65,14 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        if(onceGenericCameraChange)
-            Game.instance.cameras.SetMainCamera();
+        if(interviewCameraActive)
+            RestoreMainCamera();
     }
     public override void OnUpdate()
     {
         base.OnUpdate();
 
-        if (onceGenericCameraChange == false && manager.targetPlayer!=null)
-        {
-            if (manager.targetPlayer.cameraWebInterview != null)
-            {
-                if (manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
-                {
-                    onceGenericCameraChange = true;
-                    Game.instance.cameras.SetCamera(manager.targetPlayer.cameraWebInterview.GetComponent<Camera>());
-                }
-            }
-        }
+        UpdateInterviewCamera();
         
 
         // After the hand-off, or after a security cancel, only the camera check above keeps
@@ -93,4 +89,46 @@
             manager.youtuber.JumpState(YoutuberController.YoutuberAction.Recording);
         }
     }
+
+    /// <summary>
+    /// Keeps the view in step with the youtuber: the target's web-interview camera while it is
+    /// recording, the main camera otherwise. Switches only when the wanted view changes.
+    /// </summary>
+    void UpdateInterviewCamera()
+    {
+        Camera wanted = FindInterviewCamera();
+
+        if (wanted == null)
+        {
+            if (interviewCameraActive)
+                RestoreMainCamera();
+            return;
+        }
+
+        if (interviewCameraActive && wanted == interviewCamera)
+            return;
+
+        interviewCameraActive = true;
+        interviewCamera = wanted;
+        Game.instance.cameras.SetCamera(wanted);
+    }
+
+    /// <summary>
+    /// Returns the target's web-interview camera when the youtuber is recording, otherwise null.
+    /// </summary>
+    Camera FindInterviewCamera()
+    {
+        if (manager.targetPlayer == null || manager.targetPlayer.cameraWebInterview == null)
+            return null;
+        if (manager.youtuber.action != YoutuberController.YoutuberAction.Recording)
+            return null;
+        return manager.targetPlayer.cameraWebInterview.GetComponent<Camera>();
+    }
+
+    void RestoreMainCamera()
+    {
+        interviewCameraActive = false;
+        interviewCamera = null;
+        Game.instance.cameras.SetMainCamera();
+    }
 }
